In the vanilla text mode every panel loses its bars. The ammo count, for example, still appears as a line of text, but the fill bar beside it simply disappears, because bars are treated as dot art and skipped. Players who use the text mode for legibility have no way to see at a glance how full something is. Add an opt-in setting, shared by all panels, that makes bars in vanilla mode appear as a short text gauge line in the panel's text. It is off by default, so existing text output stays exactly as it is.

In vanilla mode, `HudFrame` turns the text calls (`Text`, `TextRight`, `TextCenter`) into whole lines in `Lines`. Every drawing call either returns early or is guarded by `!Vanilla`. `Bar` starts with `if (Vanilla) return;`, so a bar produces nothing at all in that mode. The class comment says so plainly: "all dot art is skipped". Fills and frames have no sensible text form, but a bar carries information, a ratio of `value` to `max`. That information is lost entirely in text mode. The ammo panel draws its magazine bar with `f.Bar(barX, 26, barW, 5, count, max, ...)`, so in vanilla mode the player gets the number but loses the quick visual read.

A bar maps naturally onto one line of text, a bracketed run of filled and empty cells such as `[######----]`. The frame already has the pieces for this. `HudMath.BarCells(value, max, w)` turns a ratio into a cell count for the dot bar, and I can call it the same way with a fixed cell count instead of a dot width. The dot width `w` means nothing to the TextMesh. Its characters are sized by `characterSize`, not by dots, so scaling the gauge to `w` would give lines far too long on wide panels. A fixed ten cells is readable and stays the same on every panel. I expose that count as a public constant so the layout of the gauge is documented in one place.

This has to be opt-in. Adding a line to `Lines` changes what vanilla mode shows for every panel that calls `Bar`, and users who like the current compact text should keep it. The existing panel-wide settings are modelled by `SetPlate`, a static setter with a static backing field, commented as shared because "every part shares the one setting". I follow that shape with a static `SetVanillaBars(bool)` on `HudPart`, plus a read-only `VanillaBars` getter that mirrors `PlateAlpha`. The frame itself gets a plain `TextBars` field next to `Vanilla`, and `Refresh` copies the static flag into it at the same point where it sets `_frame.Vanilla`. This keeps `HudFrame` free of statics. It also means a frame built by hand for debugging (`f.Canvas = new DotSurface(w, h)`) defaults to the old behaviour, because the field defaults to false.

I considered putting the setting on `HudFrame` as a static. But `HudFrame` is a per-part painter, and the other global knobs live on `HudPart`, so `HudPart` is where a settings loader would look for it. A per-part setting was also possible, but nothing in the current settings is per part apart from size and placement. A global switch matches how the vanilla font mode itself is global.

Behaviour in dot mode must not change. The new branch sits entirely inside `if (Vanilla)`, and the track and fill drawing below it is untouched. When `TextBars` is false, vanilla mode still returns without adding anything, which is exactly today's behaviour.

For edge cases, `new string('#', n)` throws on a negative count. I do not want the gauge to rely on `BarCells` never returning something outside 0..10 for odd inputs like `max` of zero or a value above `max`. So I clamp the filled count to `0..TextBarCells` before building the string, and the empty part is then never negative either. The gauge line goes into `Lines` at the point where `Bar` is called, so it sits in compose order among the text lines, before or after the count depending on where each panel calls it.

Here are two examples. With vanilla mode on and the setting off, a Compose that writes "12/15" and then calls `Bar` yields the text "12/15" both today and after the change. With the setting on, the same calls yield "12/15" followed by a second line holding the gauge. For a full magazine, where `value` equals `max`, `BarCells` probably returns all ten cells, giving `[##########]`. For an empty one it gives `[----------]`. A test should pin three things. First, with the flag off, `Lines` is unchanged by `Bar`. Second, with it on, exactly one line of length 12 is added. Third, out-of-range values still produce a well-formed 12-character gauge rather than throwing.

I also update the class comment so it no longer claims that all dot art is skipped. I fix the `Bar` summary so it describes the text form.

@@ -7,7 +7,8 @@
     /// Everything a panel paints with.
     ///
     /// In vanilla mode the text calls collect whole lines for the part's text
-    /// mesh and all dot art is skipped. Otherwise everything is drawn into the
+    /// mesh and all dot art is skipped, except that bars become a line of
+    /// text gauge when TextBars is set. Otherwise everything is drawn into the
     /// canvas, shifted down by PadY.
     /// </summary>
     internal class HudFrame
@@ -15,6 +16,8 @@
         public DotSurface Canvas;
         /// <summary>Whether this frame targets the mesh text lines rather than the canvas.</summary>
         public bool Vanilla;
+        /// <summary>In vanilla mode, whether Bar adds a text gauge line instead of nothing.</summary>
+        public bool TextBars;
         /// <summary>Rows by which the canvas is taller than the surface, split symmetrically.</summary>
         public int PadY;
         public int W
@@ -88,10 +91,27 @@
             }
         }
 
-        /// <summary>Horizontal bar: a track with a filled portion.</summary>
+        /// <summary>Cells in the vanilla text gauge, whatever the bar's width in dots.</summary>
+        public const int TextBarCells = 10;
+
+        /// <summary>The bar as text: filled cells as '#', the rest of the track as '-', in brackets.</summary>
+        private static string TextGauge(float value, float max)
+        {
+            int filled = Mathf.Clamp(HudMath.BarCells(value, max, TextBarCells), 0, TextBarCells);
+            return "[" + new string('#', filled) + new string('-', TextBarCells - filled) + "]";
+        }
+
+        /// <summary>
+        /// Horizontal bar: a track with a filled portion. In vanilla mode it is
+        /// a line of text gauge when TextBars is set, and nothing otherwise.
+        /// </summary>
         public void Bar(int x, int y, int w, int h, float value, float max, Color32 fg, Color32 track)
         {
-            if (Vanilla) return;
+            if (Vanilla)
+            {
+                if (TextBars) Lines.Add(TextGauge(value, max));
+                return;
+            }
             Canvas.Fill(x, y + PadY, w, h, track);
             int filled = HudMath.BarCells(value, max, w);
             if (filled > 0) Canvas.Fill(x, y + PadY, filled, h, fg);
@@ -558,6 +578,7 @@
         {
             if (Canvas == null) return;
             _frame.Vanilla = _vanillaMode;
+            _frame.TextBars = _vanillaBars;
             _frame.Lines.Clear();
             Canvas.Clear(Overlay ? new Color32(0, 0, 0, 0) : PlateColor());
             Compose(_frame, s);
@@ -587,6 +608,20 @@
         }
 
         public static float PlateAlpha { get { return _plateAlpha; } }
+
+        /// <summary>
+        /// Whether bars show in vanilla mode as a text gauge line; off by
+        /// default. Static because every part shares the one setting; it
+        /// takes effect the next time each part is refreshed.
+        /// </summary>
+        public static void SetVanillaBars(bool on)
+        {
+            _vanillaBars = on;
+        }
+
+        public static bool VanillaBars { get { return _vanillaBars; } }
+
+        private static bool _vanillaBars;
 
         private static Color32 PlateColor()
         {
